The edit form for one record does not apply its account rules evenly. A kind "1" record with only Tk_05 filled is refused, while a Tk_du box filled beside an empty Tk box is accepted. Accounts left over after switching to another kind are still kept on OK, and a picker choice is lost when the user switches away from kind "1" and back. In read-only mode, OK still checks and alters the record.

OK should accept and keep only what fits the kind, refusals should put the cursor in the box to correct, switching back should restore the picker, and viewing should just close.

I start from what OK does today. It asks Gltctm7.IsExitsma_so about the trimmed code, then, for kind "1", tests whether the account boxes are all empty. If neither stops it, it clears txtCach_tinh unless the kind is "2", sets bResult and closes. The shape is sound, but the account half is thinner than the form it guards.

The first gap is in the emptiness test. It reads txtTk_01 to txtTk_04 and txtTk_06 and skips txtTk_05, and the comment above it says so outright. Take kind "1" with "111" in txtTk_05 and nothing in the other account boxes. Under the present lines every comparison is true, so message 1231 asks for accounts although one is there. I can find no reason in the check for treating the fifth box differently, so I count all six, and the same input passes.

The second gap is that the test never looks at the Tk_du boxes. Take kind "1" with "111" in txtTk_01, nothing in txtTk_02 and "131" in txtTk_du_02. Today txtTk_01 alone satisfies the check and the form closes with true. The numbering suggests that each Tk_du box probably qualifies the Tk box with the same number, so a value there with no account beside it is a half-finished line. The new check refuses it.

For that refusal I reuse message 1231 and its text, "Vào các tài khoản". It asks the user to enter the accounts, which is exactly what is missing in both cases. ExMessageBox.Show takes a number along with the text, and that number probably selects a message from a shared catalogue. Inventing a new number here could collide with something else, so I stay with the one already in use.

A general message is only helpful if the user can tell which box it means. At present both refusals show the box and leave the focus wherever it lands. I want the check to report the box to correct: the empty Tk box of the first incomplete line, or txtTk_01 when nothing is filled in at all. In the example above the cursor goes to txtTk_02. A refused code likewise returns the cursor to txtMa_so.

The third gap is an asymmetry on the successful path. A formula text is dropped for any kind other than "2", but nothing comparable happens to the accounts. With kind "2", "A+B" in txtCach_tinh and "111" left in txtTk_01 from an earlier kind, the present lines keep both, so the record carries an account that its kind does not use. After the change "A+B" stays and all twelve account boxes become empty.

I considered emptying the accounts as soon as the kind changes, since txtKind_ValueChanged already clears the picker there. That would punish a user who selects "2" by mistake and goes straight back: up to twelve boxes would have to be typed again. Clearing on OK, beside the line that clears the formula, does the same job at the moment the choice is final. It also means that a refused or abandoned form has not thrown anything away.

The picker shows the very problem I want to avoid. Suppose cboDstk holds "PSCO" under kind "1". Switching to "2" sets it to "", and switching back finds it empty and puts in "PSNO". The original choice is silently replaced by a default, and someone who only tried another kind may not notice. I keep the last non-empty value when the picker is cleared and use it on the way back, so the example ends with "PSCO" again.

Two details matter there. Going from "2" to some third kind runs the clearing branch twice, and the second time the picker is already empty, so only a non-empty value may overwrite the remembered one. And a form that never had a picker value still needs a default, so "PSNO" remains the fallback when nothing is remembered. I store the value as a string, because the present lines already assign strings to the picker and call ToString on its value.

Read-only mode needs attention precisely because the rules become stricter. The header says that only an OK button is left in that mode, and the handler has no branch for it. So a viewer pressing OK on a kind "1" record with only txtTk_05 filled gets message 1231 and the form stays open, and a successful OK may empty txtCach_tinh in a record that was only being looked at. With the new pairing rule, older records with an incomplete line would get stuck in the same way.

So the handler first asks IsReadOnly and, if it is set, closes without checking or clearing anything. I let it set bResult to true, because that is what a viewer who passes the checks gets today, and I do not want a caller to receive a different answer for the same action. The visible difference is that OK now always closes a viewed record. The Gltctm7 model creates this form with its parameterless constructor, which I leave alone.

For the structure I put the account check in its own method, with the boxes, their texts and the texts beside them in three arrays walked by one index. Extending the long condition would be possible, but a condition cannot say which box failed, and six more pairs of comparisons would be hard to read. The arrays are built when OK is pressed, well after the controls exist, so there is no question of initialisation order. Clearing is a second small method, since it writes rather than checks.

One thing still has to be checked by hand: that assigning an empty Text to a disabled account box reaches the bound row before the form closes. The present code relies on the same thing when it assigns txtCach_tinh.Text, so the approach probably holds, but the binding settings of the account boxes decide it. I also keep the existing trimmed comparison for kind "1", so the clearing and the check agree on which records count as that kind.

Tests should pin down the examples: only txtTk_05 filled is accepted, a lone txtTk_du_02 is refused with the cursor in txtTk_02, and an entirely empty kind "1" record is still refused with the cursor in txtTk_01. They should also confirm that a kind "2" record loses its leftover accounts only on a successful OK, that "PSCO" survives a trip through other kinds, and that a read-only form closes with its texts untouched. The comments in the header and above bResult describe the old rules, so they change as well.

@@ -2,8 +2,9 @@
  * Edits one record that arrives as a DataRowView in DataContext. On load it trims the ma_so column
  * and enables inputs according to txtKind: "1" opens the account boxes and the cboDstk picker, and
  * "2" opens txtCach_tinh. In read-only mode only an OK button is left. Changing txtKind sets a
- * picker default and reruns the enabling. OK checks the code and accounts, and ShowDialog returns
- * true only when the form closed through that successful path.
+ * picker default, or brings back the picker value cleared earlier, and reruns the enabling. OK
+ * checks the code and the six account lines and empties the inputs that the kind does not use. In
+ * read-only mode OK only closes. ShowDialog returns true only when the form closed through OK.
  */
 using DsTk = TT133gltctmTSCDTTT.DsTk;
 using System;
@@ -23,10 +24,15 @@
         private SmDefine.ActionTask _mode;
         internal ValidateCode CodeIsExisted;
         /// <summary>
-        /// Set to true only after the checks in ConfirmGridView_OnOk pass, so closing the window
-        /// any other way makes ShowDialog return false.
+        /// Set to true only in ConfirmGridView_OnOk, after its checks pass or at once in read-only
+        /// mode, so closing the window any other way makes ShowDialog return false.
         /// </summary>
         private bool bResult = false;
+        /// <summary>
+        /// Last non-empty cboDstk value that was cleared by leaving kind "1". It is null until that
+        /// happens, and it is put back when the user returns to kind "1".
+        /// </summary>
+        private string _lastDstk;
         #endregion
 
         #region - Properties -
@@ -89,16 +95,28 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
 
+            // A viewed record is neither checked nor changed, OK only closes the form.
+            if (IsReadOnly)
+            {
+                bResult = true;
+                Close();
+                return;
+            }
+
+            UIElement boxToFocus;
             // The code is trimmed before the check, and a true result blocks closing with message
             // 15002.
             if (Gltctm7.IsExitsma_so(txtMa_so.Text.Trim()))
+            {
                 ExMessageBox.Show(15002, "Mã số trống hoặc bị trùng, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else if (txtKind.Text.Trim() == "1" && txtTk_01.Text.Trim() == "" && txtTk_02.Text.Trim() == "" &&
-                     txtTk_03.Text.Trim() == "" && txtTk_04.Text.Trim() == "" && txtTk_06.Text.Trim() == "")
-            {
-                // Kind "1" needs at least one of Tk_01 to Tk_04 or Tk_06. Tk_05 is not part of
-                // this check.
+                txtMa_so.Focus();
+            }
+            else if (txtKind.Text.Trim() == "1" && !CheckAccounts(out boxToFocus))
+            {
+                // The same message covers "no account at all" and "account missing on one line".
+                // The focused box shows where the account is expected.
                 JalroTra.ExMessageBox.Show(1231, "Vào các tài khoản",MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                boxToFocus.Focus();
             }
                 
             else
@@ -106,6 +124,10 @@
                 // Any kind other than "2" clears the calculation text. For example, kind "1" with
                 // leftover text "A+B" ends up as "".
                 txtCach_tinh.Text = txtKind.Text.Equals("2") ? txtCach_tinh.Text : "";
+                // In the same way, any kind other than "1" keeps no accounts. This waits for OK so
+                // that switching the kind back and forth loses nothing that was typed.
+                if (txtKind.Text.Trim() != "1")
+                    ClearAccounts();
                 bResult = true;
                 Close();
             }
@@ -122,6 +144,47 @@
         {
             base.ShowDialog();
             return bResult;
+        }
+
+        /// <summary>
+        /// Checks the six account lines of a kind "1" record. At least one Tk box must be filled,
+        /// and a filled Tk_du box needs the Tk box with the same number.
+        /// </summary>
+        /// <param name="boxToFocus">The Tk box to correct, or null when the lines are valid.</param>
+        private bool CheckAccounts(out UIElement boxToFocus)
+        {
+            // The three arrays share one index: position 0 is line 01, position 5 is line 06.
+            UIElement[] accountBoxes =
+            {
+                txtTk_01, txtTk_02, txtTk_03, txtTk_04, txtTk_05, txtTk_06
+            };
+            string[] accounts =
+            {
+                txtTk_01.Text.Trim(), txtTk_02.Text.Trim(), txtTk_03.Text.Trim(),
+                txtTk_04.Text.Trim(), txtTk_05.Text.Trim(), txtTk_06.Text.Trim()
+            };
+            string[] pairedAccounts =
+            {
+                txtTk_du_01.Text.Trim(), txtTk_du_02.Text.Trim(), txtTk_du_03.Text.Trim(),
+                txtTk_du_04.Text.Trim(), txtTk_du_05.Text.Trim(), txtTk_du_06.Text.Trim()
+            };
+
+            bool hasAccount = false;
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (accounts[i] != "")
+                {
+                    hasAccount = true;
+                }
+                else if (pairedAccounts[i] != "")
+                {
+                    boxToFocus = accountBoxes[i];
+                    return false;
+                }
+            }
+
+            boxToFocus = hasAccount ? null : accountBoxes[0];
+            return hasAccount;
         }
 
         private void Refresh()
@@ -149,6 +212,25 @@
 
 
 
+        /// <summary>
+        /// Empties both boxes of all six account lines.
+        /// </summary>
+        private void ClearAccounts()
+        {
+            txtTk_01.Text = "";
+            txtTk_02.Text = "";
+            txtTk_03.Text = "";
+            txtTk_04.Text = "";
+            txtTk_05.Text = "";
+            txtTk_06.Text = "";
+            txtTk_du_01.Text = "";
+            txtTk_du_02.Text = "";
+            txtTk_du_03.Text = "";
+            txtTk_du_04.Text = "";
+            txtTk_du_05.Text = "";
+            txtTk_du_06.Text = "";
+        }
+
         internal delegate bool ValidateCode(string ma_so);
 
         #endregion
@@ -172,13 +254,17 @@
             switch (txtKind.Text)
             {
                 case "1":
-                    // Under kind "1", an existing non-empty picker value is kept and only an empty
-                    // one gets "PSNO". Every other kind clears the picker.
+                    // Under kind "1", an existing non-empty picker value is kept. An empty one gets
+                    // the value that was cleared earlier, or "PSNO" when there is none.
                     if (cboDstk.Value != null && cboDstk.Value.ToString() != "")
                         break;
-                    cboDstk.Value = "PSNO";
+                    cboDstk.Value = _lastDstk ?? "PSNO";
                     break;
                 default:
+                    // Every other kind clears the picker. Only a non-empty value is remembered, so
+                    // moving on to a third kind does not overwrite it.
+                    if (cboDstk.Value != null && cboDstk.Value.ToString() != "")
+                        _lastDstk = cboDstk.Value.ToString();
                     cboDstk.Value = "";
                     break;
             }
